The receipt and purchase-order numbering tests check only one location's sequence. Nothing shows that the receipts at S2, or those for company 2, keep their own running numbers. Nothing shows that a new location starts at 1000 while others already have numbers, or that a lower or foreign number leaves a sequence alone. I want cases that pin down each company-and-location sequence and each purchase-order location on its own.

Both numbering tests seed several records across locations, and for receipts across companies too, but they only ask about one sequence. The receipt test creates 1005 and 1003 for company 1 at S1, 1500 for company 1 at S2 and 1600 for company 2 at S1. It then asserts 1006 for company 1 at S1 and 1000 for company 3, an empty company. The 1500 and 1600 receipts are only ever used as things to ignore. So a rule that keyed on company alone, or returned the global highest for any non-empty company, would give 1501 or 1601 at S1, not 1006. The purchase-order test has the same gap. It proves 1020 at S2 is ignored when asking for S1, but never asks for S2 itself or for an empty location while others have orders.

I am adding assertions to the two existing tests rather than writing new ones, because the seeded data already holds the interesting cases. For receipts, company 1 at S2 should give 1500 + 1 = 1501 and company 2 at S1 should give 1600 + 1 = 1601. Company 1 at S3 and company 2 at S2 have no receipts, so they should give 1000, the same start the first assertion shows for an empty company. That start must hold even though each company has receipts elsewhere, and S2 is at 1500 for company 1. After that I create a receipt for company 1 at S3 with 1200. S3 should then give 1201, and S1 should still give 1006. So a new number at one location moves that sequence and leaves its neighbour alone.

For purchase orders, S2 should give 1020 + 1 = 1021 and S3, with no orders, should give 1000. I also create a lower number, 1005, at S1. The rule takes the highest, so S1 must stay at 1011 instead of following the most recent order. I deliberately do not create a purchase order for another company. The method takes only a location, and whether the caller's principal narrows orders by company is something I would still have to check. The existing test keeps every order in company 1, which probably matters.

One detail is the return types. The current test compares the purchase-order result for an empty location with the int literal 1000, but a found number with the long literal 1011L. I keep that split: 1000 for S3 and long literals for 1021 and 1011. For receipts the values come through `DocNum`, which the existing assertions already compare with int literals, so the new ones do the same.

None of the existing assertions change or loosen. The comments stay accurate and each new group explains the arithmetic it checks. The new receipt at S3 is created only after the earlier assertions, so their values are unaffected.

@@ -40,6 +40,20 @@
       // Company 3 has no receipts and starts at 1000.
       Assert.Equal(1006, ((cReceiptNum)Rpc(typeof(ReceiptHeader), "getNextReceiptNum", (long?)1, "S1")).DocNum);
       Assert.Equal(1000, ((cReceiptNum)Rpc(typeof(ReceiptHeader), "getNextReceiptNum", (long?)3, "S1")).DocNum);
+
+      // The other receipts each run their own sequence: 1500 is the only one for company 1 at S2,
+      // giving 1501, and 1600 the only one for company 2 at S1, giving 1601.
+      Assert.Equal(1501, ((cReceiptNum)Rpc(typeof(ReceiptHeader), "getNextReceiptNum", (long?)1, "S2")).DocNum);
+      Assert.Equal(1601, ((cReceiptNum)Rpc(typeof(ReceiptHeader), "getNextReceiptNum", (long?)2, "S1")).DocNum);
+      // A company with receipts elsewhere still starts an empty location at 1000, even where another
+      // company's sequence at that location is already at 1500.
+      Assert.Equal(1000, ((cReceiptNum)Rpc(typeof(ReceiptHeader), "getNextReceiptNum", (long?)1, "S3")).DocNum);
+      Assert.Equal(1000, ((cReceiptNum)Rpc(typeof(ReceiptHeader), "getNextReceiptNum", (long?)2, "S2")).DocNum);
+
+      // A new receipt at S3 moves only S3's sequence: S3 gives 1201 and S1 stays at 1006.
+      ReceiptHeader.Create(pm, 1, "S3", 1200, eReceiptType.Sale, null);
+      Assert.Equal(1201, ((cReceiptNum)Rpc(typeof(ReceiptHeader), "getNextReceiptNum", (long?)1, "S3")).DocNum);
+      Assert.Equal(1006, ((cReceiptNum)Rpc(typeof(ReceiptHeader), "getNextReceiptNum", (long?)1, "S1")).DocNum);
     }
 
     [Fact]
@@ -50,6 +64,14 @@
       POHeader.Create(pm, 1, 1020, "S2");
 
       // Only S1's 1010 counts, giving 1011; the 1020 at S2 is ignored.
+      Assert.Equal(1011L, Rpc(typeof(POHeader), "getNextPONum", "S1"));
+      // S2 runs its own sequence from 1020, giving 1021.
+      Assert.Equal(1021L, Rpc(typeof(POHeader), "getNextPONum", "S2"));
+      // A location with no orders starts at 1000 even while other locations have orders.
+      Assert.Equal(1000, Rpc(typeof(POHeader), "getNextPONum", "S3"));
+
+      // A lower number added later does not pull S1 back: the highest, 1010, still gives 1011.
+      POHeader.Create(pm, 1, 1005, "S1");
       Assert.Equal(1011L, Rpc(typeof(POHeader), "getNextPONum", "S1"));
     }
 
